The attack telegraph override is all or nothing. Anyone who wants to try another line style also replaces every config's hit mode, so an attack set up to penetrate starts stopping at the first hit, and changing only the hit mode flattens every style the same way. Make it possible to override just the style or just the hit mode. A half that was never overridden should keep following each config, and one already overridden should stay as it is. Setting both together, rejecting unknown values, change notification and clearing should work as they do today.

TrySet always writes both values and then raises a single flag, HasOverride. ResolveStyle and ResolveHitMode both look at that same flag, so once anything is set, neither falls back to the config. The default arguments make this easy to miss: a call that passes only a style looks like a style override, but it also pins the hit mode to StopAtFirstHit.

Take a config whose DefaultStyle is Dashed and whose DefaultHitMode is Penetrate. After TrySet(AttackTelegraphLineStyle.Dots), ResolveStyle returns Dots as intended, but ResolveHitMode returns StopAtFirstHit. A visual experiment has changed how the attack behaves. There is no argument to pass that avoids this, because the right hit mode differs from config to config and the override holds only one. The opposite case is just as bad: choosing Penetrate alone means also choosing one style for everything. The consumers already treat the two values separately, since the melee attack resolves only a style while the ranged attack resolves both.

The cause is that one flag stands for two independent decisions, so I split it into HasStyleOverride and HasHitModeOverride, and each Resolve method consults its own. HasOverride stays public and becomes true when either half is set, which is still what it reports after a full TrySet or a Reset. In the example, TrySetStyle(Dots) then gives Dots from ResolveStyle and Penetrate from ResolveHitMode, because the second flag was never raised.

I considered changing the meaning of the omitted arguments in TrySet, so that leaving out the hit mode would leave it alone. That would silently alter what an existing call with one argument does, and callers may rely on the pair being set. Two new entry points, TrySetStyle and TrySetHitMode, say what they do by name, and TrySet keeps its signature, its defaults and its results. All three go through one private Apply that takes nullable values, where null means that half is not being touched. This keeps validation, the clean-up hooks and the Changed event in a single place, and the accepted values are still written out only once.

Setting one half must not disturb the other. If TrySet(Dashed, Penetrate) is active and TrySetStyle(Dots) follows, the hit mode override remains Penetrate and does not drop back to the config. Clearing a single half is not offered; Reset still drops everything, which is also what the restart and room exit hooks need.

The check for an unchanged value needs care. Today it compares the pair under the one flag. With two flags, a half counts as unchanged only if it was not passed, or if its own flag is up and the value matches. That matters because Style and HitMode rest at Laser and StopAtFirstHit when nothing is set. After TrySetStyle(Laser), a call to TrySet with its defaults matches both stored values, yet the hit mode is not overridden, so it must still take effect and raise Changed. Comparing values alone, or using the combined flag, would wrongly return early there.

That same resting value means Style and HitMode read directly are meaningful only when the matching flag is true. After TrySetHitMode(Penetrate), Style reads Laser although no style is overridden. Code that wants the effective value should use the Resolve methods, as the attacks do. Reset has to lower both flags, and because it takes its changed value from HasOverride beforehand, clearing a lone half also raises Changed. The header comment describes a single pair, so it needs rewording too.

A test should pin the Dashed and Penetrate config through each partial call, and a partial call made on top of a full override. It should check that an invalid cast value returns false and leaves both flags alone, that repeating a partial call raises Changed only once, and that the default TrySet after TrySetStyle(Laser) raises it again. Finally, Reset after a partial call should return both Resolve methods to the config defaults.

@@ -1,7 +1,8 @@
 /*
- * Holds one program-wide override of the attack telegraph line style and hit mode; while it is
- * set, the two Resolve methods return it in place of the defaults of the config passed in. TrySet
- * checks and stores the pair, hooks clean-up to game restart and room exit, and raises Changed.
+ * Holds one program-wide override of the attack telegraph line style and hit mode. Either half can
+ * be set alone; while a half is set, its Resolve method returns it in place of the default of the
+ * config passed in. TrySet checks and stores the pair, TrySetStyle and TrySetHitMode a single
+ * half; each hooks clean-up to game restart and room exit, and raises Changed.
  * Reset clears the override and unhooks both. Listeners re-read the resolved values when Changed
  * fires.
  */
@@ -11,7 +12,10 @@
 {
     public static class AttackTelegraphOverrides
     {
-        public static bool HasOverride { get; private set; }
+        public static bool HasOverride => HasStyleOverride || HasHitModeOverride;
+        // Style and HitMode are meaningful only while the matching flag is true.
+        public static bool HasStyleOverride { get; private set; }
+        public static bool HasHitModeOverride { get; private set; }
         public static AttackTelegraphLineStyle Style { get; private set; }
         public static AttackTelegraphHitMode HitMode { get; private set; }
         public static event System.Action Changed;
@@ -20,23 +24,51 @@
             AttackTelegraphLineStyle style = AttackTelegraphLineStyle.Laser,
             AttackTelegraphHitMode hitMode = AttackTelegraphHitMode.StopAtFirstHit)
         {
+            return Apply(style, hitMode);
+        }
+
+        /// <summary>Overrides the line style only; the hit mode stays as it stands.</summary>
+        public static bool TrySetStyle(AttackTelegraphLineStyle style)
+        {
+            return Apply(style, null);
+        }
+
+        /// <summary>Overrides the hit mode only; the line style stays as it stands.</summary>
+        public static bool TrySetHitMode(AttackTelegraphHitMode hitMode)
+        {
+            return Apply(null, hitMode);
+        }
+
+        // A null argument leaves that half of the override untouched.
+        static bool Apply(AttackTelegraphLineStyle? style, AttackTelegraphHitMode? hitMode)
+        {
             // Only these five styles and two hit modes are accepted; any other enum value, such as
             // a cast integer, returns false and leaves the state unchanged.
-            var validStyle = style == AttackTelegraphLineStyle.Laser
+            var validStyle = style == null
+                || style == AttackTelegraphLineStyle.Laser
                 || style == AttackTelegraphLineStyle.Dashed
                 || style == AttackTelegraphLineStyle.Chevron
                 || style == AttackTelegraphLineStyle.Dots
                 || style == AttackTelegraphLineStyle.Braid;
-            var validHitMode = hitMode == AttackTelegraphHitMode.StopAtFirstHit
+            var validHitMode = hitMode == null
+                || hitMode == AttackTelegraphHitMode.StopAtFirstHit
                 || hitMode == AttackTelegraphHitMode.Penetrate;
             if (!validStyle || !validHitMode) return false;
-            // Setting the same pair again returns true without raising Changed a second time.
-            if (HasOverride && Style == style && HitMode == hitMode) return true;
-            Style = style;
-            HitMode = hitMode;
-            HasOverride = true;
-            // Unregistering before registering keeps a single subscription across repeated TrySet
-            // calls.
+            // Setting the same values again returns true without raising Changed a second time.
+            var sameStyle = style == null || (HasStyleOverride && Style == style);
+            var sameHitMode = hitMode == null || (HasHitModeOverride && HitMode == hitMode);
+            if (sameStyle && sameHitMode) return true;
+            if (style != null)
+            {
+                Style = style.Value;
+                HasStyleOverride = true;
+            }
+            if (hitMode != null)
+            {
+                HitMode = hitMode.Value;
+                HasHitModeOverride = true;
+            }
+            // Unregistering before registering keeps a single subscription across repeated calls.
             BaseEvent<RestartGameEvent>.Unregister(Reset);
             BaseEvent<RestartGameEvent>.Register(Reset);
             POBSceneManager.OnExitRoom -= HandleRoomExit;
@@ -47,13 +79,13 @@
 
         public static AttackTelegraphLineStyle ResolveStyle(AttackTelegraphConfig settings)
         {
-            if (!HasOverride) return settings.DefaultStyle;
+            if (!HasStyleOverride) return settings.DefaultStyle;
             return Style;
         }
 
         public static AttackTelegraphHitMode ResolveHitMode(AttackTelegraphConfig settings)
         {
-            if (!HasOverride) return settings.DefaultHitMode;
+            if (!HasHitModeOverride) return settings.DefaultHitMode;
             return HitMode;
         }
 
@@ -64,7 +96,8 @@
             // Changed fires only when an override was actually cleared, so a Reset with nothing
             // set raises no event.
             var changed = HasOverride;
-            HasOverride = false;
+            HasStyleOverride = false;
+            HasHitModeOverride = false;
             Style = AttackTelegraphLineStyle.Laser;
             HitMode = AttackTelegraphHitMode.StopAtFirstHit;
             if (changed) Changed?.Invoke();
